An article accumulated over an agreement reports only a status and sub-status, not the figures that led to them. An article with one of eleven occurrences ordered looks exactly like one with ten of eleven ordered, and the same holds for partly consigned articles. Callers should be able to read how many occurrences are agreed, ordered and received, and the order and consignation counts, as of the last load. Loading the same object again should also stop leaving an outdated sub-status behind once it no longer applies. The status values themselves must stay as they are.

Load reads five counts from the query row: order_count, consignation_count, received_quantity, oocc_count and aoc_count. It uses them only inside the conditions that pick StatusIndex and SubStatusIndex, and then they are gone. What survives is a small index that says which rule matched, not how far along the article is. That is the gap I want to close, and the data for it is already in the row.

Two rows show the loss. Take order_count 0, consignation_count 0, received_quantity 0, oocc_count 1 and aoc_count 11. The first condition finds the two zero counts equal but fails on received_quantity, the second fails on consignation_count, and the third matches, so the status is 5 with sub-status 1. Now change oocc_count to 10. The result is again 5 with sub-status 1. One ordered occurrence and ten ordered occurrences cannot be told apart from outside.

Status 11 has the same flaw. With order_count 10, consignation_count 1 and received_quantity 1 the second rule gives 11. With consignation_count 9 it still gives 11. A purchaser who wants to know whether the article is nearly complete would have to go back to the individual occurrences, although the accumulated object has just had the answer in hand.

There is a second weakness in the same lines. SubStatusIndex is assigned in a single branch, when oocc_count is above 0 and aoc_count is larger still. Nothing clears it elsewhere, and the comment there says as much. StatusIndex does not have this problem, because it is set to 4 before the rules run. So a reloaded object can pair a fresh status with a sub-status from an earlier row.

Concretely, load a row with oocc_count 10, aoc_count 11 and nothing received, and the object holds 5 and 1. Load it again after the last occurrence is ordered, with both counts at 11. The present code sets 5 and skips the inner branch, so the sub-status stays 1 and still claims that something is unordered. With the new lines it goes to 0 first and stays there. If the reload instead lands on status 10, the stale 1 survives today as well, and it goes away in the same manner.

My approach is to copy the five counts into fields, the way nQuantityOrder is copied just above, and then let the rules work on those fields. Each count is then read from the row once, and the numbers a caller sees are by construction the numbers the status came from. Keeping the conditions on the query and adding separate reads for the properties would also work, but then the two could drift apart when somebody changes one of them.

I considered a single derived figure instead, such as the number of occurrences still to be ordered. It would answer the first example but not the consignation case, and it would hide the total against which it is measured. The plain counts let a window show whatever ratio it needs. They also need no new decision about what should count as remaining, which is a question for the purchase side and not for this class.

The properties have getters only, unlike the neighbouring IndividualCount and QuantityOrder, which can be set. I leave setters out on purpose. A count changed from outside would no longer agree with the status, since the status is worked out only in Load. Before the first Load they all read 0, which is simply the value of an int field that has not been assigned yet.

Naming needs some care, because received_quantity sounds like an amount. The rules only ask whether it is above 0, and it is most likely a count of occurrences that have a received quantity. ReceivedOccurrenceCount says that, and its summary warns that the column is not a sum. OrderedOccurrenceCount and AgreedOccurrenceCount follow the same pattern, while OrderCount and ConsignationCount keep close to their columns. I still have to check that the base class has no members by those names, as that would bring a hiding warning.

The nested else blocks become a flat else-if chain. The order of the rules and the comparisons stay exactly as they are. In particular, equal order and consignation counts still give 10 when both are 0 and something is received. That case looks odd, but it is commented as known behaviour, and the status values are not in question here, so I keep the rule and its comment.

One difference in reading is worth weighing. Today oocc_count is fetched only when the first two rules fail, and aoc_count only when oocc_count is above 0. Afterwards both are fetched on every call. The summary on Load already requires a caller's row to carry the same column names as the own query, so this stays within the contract. Agreement passes its own query to Load, and since the last rule is reachable with that row too, it probably has both columns. I would still confirm that before relying on it.

Clearing the sub-status could matter to somebody who sets it before calling Load and expects it to survive. Agreement constructs the object and calls Load straight away, so nothing is set in between there. I take 0 to mean no sub-status, as it is the natural value of an untouched index; the base class probably agrees, but that is another quick check. I put the reset next to the rules, not in a caller, because Load is what decides the value.

Existing users should notice nothing else. The aggregated individual window compares Quantity plus QuantityOption with IndividualCount, and none of those is touched by the new lines. AgreementOccurrenceAccumulatedToInclude derives from this class and simply gains the new properties. The two descriptions that cover Load, the one at the top and its summary, need a few more words, so that they mention the readable counts and the fact that each call replaces the sub-status.

A test should feed Load rows with known columns. It should pin oocc_count 1 and 10 against aoc_count 11, both giving 5 and 1 but different OrderedOccurrenceCount values. It should pin order_count 3, consignation_count 2 and received_quantity 1 giving 11, and the case of two zero counts with one received giving 10. The most valuable case loads one object twice, first with 10 of 11 ordered and then with 11 of 11, and expects sub-status 0 with both counts at 11.

@@ -2,7 +2,8 @@
  * Combines all occurrences of one offered article within one agreement into a single summary with
  * quantities, counts and a status. Load uses the caller's query row, or else runs its own
  * aggregate over purchase_occurrence('agreement', agreement id, project number) for this offered
- * article. It then copies the summed quantities and derives StatusIndex and SubStatusIndex from
+ * article. It then copies the summed quantities and the counts behind the status, which callers
+ * can read afterwards, and derives StatusIndex and SubStatusIndex from
  * the counts. Save writes only when the object is deleted, and then it removes every
  * agreement_occurrence row for the article, tender and agreement. oItem is used as an
  * OfferedArticle and oOccursIn as an Agreement.
@@ -23,6 +24,12 @@
         /// Sum of ordered_quantity, read from the oocc_sum column.
         /// </summary>
         protected int nQuantityOrder;
+        // The counts from which Load derives the status and the sub-status.
+        protected int nAgreedOccurrenceCount;
+        protected int nOrderedOccurrenceCount;
+        protected int nReceivedOccurrenceCount;
+        protected int nOrderCount;
+        protected int nConsignationCount;
 
         public virtual int IndividualCount
         {
@@ -40,6 +47,24 @@
             }
         }
 
+        /// <summary>Number of occurrences with an agreed quantity, as of the last Load.</summary>
+        public virtual int AgreedOccurrenceCount
+        {
+            get
+            {
+                return this.nAgreedOccurrenceCount;
+            }
+        }
+
+        /// <summary>Number of occurrences with an ordered quantity, as of the last Load.</summary>
+        public virtual int OrderedOccurrenceCount
+        {
+            get
+            {
+                return this.nOrderedOccurrenceCount;
+            }
+        }
+
         public virtual int QuantityOption
         {
             get
@@ -58,7 +83,8 @@
 
         /// <summary>
         /// A row supplied by the caller must carry the same column names as the query below. Only a
-        /// query opened here is closed here; the caller's query stays open.
+        /// query opened here is closed here; the caller's query stays open. Every successful call
+        /// replaces the counts, the status and the sub-status.
         /// </summary>
         public override bool Load(SQLQuery oQuery)
         {
@@ -94,32 +120,31 @@
             // With no received rows, oocc_count 2 and aoc_count 3 it is 5 with sub-status 1.
             this.StatusIndex = (int)4;
             nQuantityOrder = (int)global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("oocc_sum"));
+            nAgreedOccurrenceCount = (int)global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("aoc_count"));
+            nOrderedOccurrenceCount = (int)global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("oocc_count"));
+            nReceivedOccurrenceCount = (int)global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("received_quantity"));
+            nOrderCount = (int)global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("order_count"));
+            nConsignationCount = (int)global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("consignation_count"));
+
+            // Cleared first, so a repeated Load does not keep the sub-status of an earlier row.
+            this.SubStatusIndex = (int)0;
             // Equal order and consignation counts also match when both are 0, as long as
             // received_quantity is above 0.
-            if (global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("order_count")) == global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("consignation_count"))
-                    && global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("received_quantity")) > 0)
+            if (nOrderCount == nConsignationCount && nReceivedOccurrenceCount > 0)
             {
                 this.StatusIndex = (int)10;
             }
-            else
-            {
-                if (global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("consignation_count")) > 0
-                        && global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("received_quantity")) > 0)
+            else if (nConsignationCount > 0 && nReceivedOccurrenceCount > 0)
+            {
+                this.StatusIndex = (int)11;
+            }
+            else if (nOrderedOccurrenceCount > 0)
+            {
+                this.StatusIndex = (int)5;
+                // Some agreed occurrences are not ordered yet.
+                if (nAgreedOccurrenceCount > nOrderedOccurrenceCount)
                 {
-                    this.StatusIndex = (int)11;
-                }
-                else
-                {
-                    if (global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("oocc_count")) > 0)
-                    {
-                        this.StatusIndex = (int)5;
-                        // SubStatusIndex is set only here and is never reset, so any earlier value
-                        // stays in every other case.
-                        if (global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("aoc_count")) > global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("oocc_count")))
-                        {
-                            this.SubStatusIndex = (int)1;
-                        }
-                    }
+                    this.SubStatusIndex = (int)1;
                 }
             }
             if (lOwnQuery)
@@ -149,6 +174,33 @@
         public AgreementOccurrenceAccumulated(DBItem oItem, DBItem oOccursIn, Project oProject) : 
                 base(oItem, oOccursIn, null, oProject)
         {
+        }
+
+        /// <summary>Number of occurrences with a received quantity; the column is no sum.</summary>
+        public virtual int ReceivedOccurrenceCount
+        {
+            get
+            {
+                return this.nReceivedOccurrenceCount;
+            }
+        }
+
+        /// <summary>Sum of order_count, as of the last Load.</summary>
+        public virtual int OrderCount
+        {
+            get
+            {
+                return this.nOrderCount;
+            }
+        }
+
+        /// <summary>Sum of consignation_count, as of the last Load.</summary>
+        public virtual int ConsignationCount
+        {
+            get
+            {
+                return this.nConsignationCount;
+            }
         }
 
         public virtual int QuantityOrder
